The scanner wrapper exposes port enumeration only as separate native calls: one to get the first port, one to step to the next, and an undocumented convention that stepping returns 1 after the last port. Every caller that wants the device's ports has to rebuild the same loop. It also has to tell "no more ports" apart from a real error, using bare numbers. We want one managed call that returns all port ids of an open handle, or the native error code. The success and end-of-list values should be named so callers stop hard-coding 0 and 1.

Today the wrapper is a flat list of extern declarations, one per ITCSCAN_ entry point. The class summary states that every call returns 0 on success or the native error code. The comment on ITCSCAN_GetNextPortID adds one exception to that rule: the call moves portId on to the next port and returns 1 when portId was the last one. So the value 1 from that one function is not an error but an end marker. Nothing in the wrapper names either 0 or 1, and nothing combines the three port calls into something a caller can use directly.

The barcode code in the program probably enumerates ports this way already. It calls ITCSCAN_GetFirstPortID and then keeps a peekValue from ITCSCAN_GetNextPortID to decide when to stop. It also calls ITCSCAN_GetNumPorts separately. That is a loop every new feature touching ports has to write again. It is easy to get wrong by treating the 1 as a failure, or any nonzero as the end. The wrapper already describes this protocol in its comments, so it is the natural home for the helper.

I will add two internal constants next to the library name. ITCSCAN_SUCCESS is 0 and ITCSCAN_LAST_PORT is 1, and both values come straight from the existing comments. I will also add one managed method, GetPortIds(int handle, out int[] portIds), with the same contract as the externs: it returns ITCSCAN_SUCCESS or the native error code. I prefer keeping the return-code style over throwing. Every caller already checks integers, for example `MyHelper.BCResult` and `errno`, so an exception would be a new error model in a file that has none.

Inside the method I first call ITCSCAN_GetNumPorts. That protects the zero-port case: if the count is 0, I return success with an empty array and never call ITCSCAN_GetFirstPortID. That call probably has no sensible answer on a device without ports. The count also sets the initial capacity of the List<int>. I do not use it as a hard limit on the loop, because the native list stays the authority on when it ends. Otherwise I collect the first id and keep calling ITCSCAN_GetNextPortID. When it returns ITCSCAN_SUCCESS, I add the new portId. When it returns ITCSCAN_LAST_PORT, I stop without adding anything, since per the comment portId was already the last one. Any other value is a real failure, and I return it unchanged.

I also have to decide what the out array holds when a step fails. I set portIds to an empty array at the start and assign the collected list only once the walk finishes. After any error the caller therefore sees an empty array plus a nonzero code, never a partial list that looks complete. It also means the out parameter is always assigned, which the compiler requires anyway.

Two examples. A device reporting two ports, 3 and 7, answers like this: GetNumPorts gives 2, GetFirstPortID gives 3, GetNextPortID returns 0 with portId 7, and then returns 1. Today the caller must drive that sequence by hand and interpret the final 1 correctly. With the new method the caller gets portIds = {3, 7} and a return of 0. Now suppose GetNextPortID fails on its first call with some code other than 0 or 1. The method returns that code and leaves portIds empty, so the caller does not need to know what the value means.

Nothing else in the wrapper changes. None of the externs change signature, so every existing call site compiles and behaves as before, including the unsafe ITCSCAN_GetNotificationValues. The new List<int> needs a using for System.Collections.Generic at the top. I will update the class summary so it no longer claims to be only declarations. It will mention the constants and the one managed helper, and say that ITCSCAN_GetNextPortID is the call that also returns ITCSCAN_LAST_PORT. The GetNextPortID comment will refer to ITCSCAN_LAST_PORT instead of a bare 1 and point to the helper.

A test should fake the native calls and fix a few outcomes. A zero count returns success, an empty array, and no first-port call. Several ports return their ids in native order, with the last one included exactly once. The end marker does not add a duplicate of the last id. Any failure from the count, first-port or next-port call returns the exact code with an empty array. On the device itself, a smoke test only needs to check that the array length matches the count from ITCSCAN_GetNumPorts.

One thing I will not do is rewrite the existing callers to use the helper. That belongs to the code that owns those loops. The helper is additive, and those callers can switch to it one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,11 +7,23 @@
   {
     /// <summary>
     /// The native scanner API: one declaration per ITCSCAN_ call, in the form BarcodeReader calls
-    /// it. Every call returns 0 on success or the native error code.
+    /// it. Every call returns ITCSCAN_SUCCESS (0) on success or the native error code, except that
+    /// ITCSCAN_GetNextPortID also returns ITCSCAN_LAST_PORT at the end of the port list.
+    /// GetPortIds is the one managed helper; it walks the port list with the same return contract.
     /// </summary>
     internal static class DllImportWrapper
       {
         private const string ITCSCAN = "ITCScan.dll";
+
+        /// <summary>
+        /// The value every ITCSCAN_ call returns on success.
+        /// </summary>
+        internal const int ITCSCAN_SUCCESS = 0;
+
+        /// <summary>
+        /// The value ITCSCAN_GetNextPortID returns when portId was the last port.
+        /// </summary>
+        internal const int ITCSCAN_LAST_PORT = 1;
 
         [DllImport(ITCSCAN)]
         internal static extern int ITCSCAN_Open(ref int handle, StringBuilder deviceName, uint bufferSize);
@@ -44,7 +57,8 @@
         internal static extern int ITCSCAN_GetFirstPortID(int handle, ref int portId);
 
         /// <summary>
-        /// Moves portId on to the next port; returns 1 when portId was the last one.
+        /// Moves portId on to the next port; returns ITCSCAN_LAST_PORT (1) when portId was the last one.
+        /// GetPortIds walks the whole list for callers that only need the ids.
         /// </summary>
         [DllImport(ITCSCAN)]
         internal static extern int ITCSCAN_GetNextPortID(int handle, ref int portId);
@@ -82,5 +96,41 @@
 
         [DllImport(ITCSCAN)]
         internal static extern int ITCSCAN_StatusReadCommand(int handle, byte[] command, int commandSize, byte[] retBuffer, ref int retBufferSize);
+
+        /// <summary>
+        /// Collects the ids of all ports of an open handle, in the order the native list gives them.
+        /// Returns ITCSCAN_SUCCESS or the native error code; portIds is empty unless the walk succeeds.
+        /// </summary>
+        internal static int GetPortIds(int handle, out int[] portIds)
+          {
+            portIds = new int[0];
+
+            int numberOfPorts = 0;
+            int result = ITCSCAN_GetNumPorts(handle, ref numberOfPorts);
+            if (result != ITCSCAN_SUCCESS)
+                return result;
+            if (numberOfPorts <= 0)
+                return ITCSCAN_SUCCESS;
+
+            int portId = 0;
+            result = ITCSCAN_GetFirstPortID(handle, ref portId);
+            if (result != ITCSCAN_SUCCESS)
+                return result;
+
+            List<int> ids = new List<int>(numberOfPorts);
+            ids.Add(portId);
+            while (true)
+              {
+                result = ITCSCAN_GetNextPortID(handle, ref portId);
+                if (result == ITCSCAN_LAST_PORT)
+                    break;
+                if (result != ITCSCAN_SUCCESS)
+                    return result;
+                ids.Add(portId);
+              }
+
+            portIds = ids.ToArray();
+            return ITCSCAN_SUCCESS;
+          }
      }
   }
